A search result line for a character display instruction lists its operands and the LAT and DAT levels, but never the characters the instruction actually shows. When a program has many of these instructions, their results look nearly alike and each one has to be opened to find the right message.

The result line should end with the registered contents: fixed text, letters entered as hex codes, device values, and time or date items, in registration order. Device values should follow the existing tag name preference. Everything already on the line stays as it is, and plain display instructions are unaffected.

The search text for both display instructions comes from one method, `DisplaySearchResult` in `Display`. It walks the operand list, prints each operand that has a field type and an allocation number, and finishes with LAT and DAT levels. `CharacterDisplay` inherits it, and apart from the symbol name and mnemonic that follow from its own coil type, its only influence on the line is through the overridden prompt and field-type methods. Nothing in that path reads the communication data.

That is enough for `Display`, but it leaves out the most useful part of `CharacterDisplay`. The class comment itself says that this variant expands communication data into one mnemonic per character or per special item, so the message lives there and not in the operands. Two instructions with the same letter count and similar destinations give almost the same search line, even if one shows an alarm and the other a temperature.

I want the line to carry the message, and the natural place is an override of `DisplaySearchResult` in `CharacterDisplay`. It calls the base method first and appends to what comes back. The other option is to read communication data inside the base loop, but then `Display` would change too, and its communication data serves a different purpose. With an override, the base instruction's line has no new code path that could alter its text.

Appending at the very end is deliberate. Whatever consumes this string is probably a result list that simply shows it, but that still has to be checked. Since the existing text stays as an unbroken prefix, any consumer that looks at the start of the line still finds what it finds today. The new part starts with `, TEXT:`, which matches the `prompt:` style of the operands and is hard to confuse with the `DAT:` level just before it.

Take an instruction with S1 set to `5` and two communication items, `"AB"` and `<D0010 05>`. Today the line has `S1:` with its operand text, then the other operands and perhaps the levels, and neither item appears. With the override, the same line gains `, TEXT:"AB" + D0010 05` when tag names are off. If tag names are on and `D0010` has the tag `Speed`, the ending becomes `, TEXT:"AB" + Speed 05`.

The separator between items needs some thought. A comma would blend in with the operand separators, and a bare space would make it unclear where a device value stops and the next item starts. I use ` + ` because it reads as concatenation, which is how the items form the message. Fixed text keeps its double quotes, so an unquoted item can be recognised as a device value or a clock item.

Device values raise the question of tag names. The base loop already decides this: a `NON_QUOTED_STRING` operand shows its raw allocation number when `CanShowTagName` is false, and everything else goes through `symbolTable.GetTagName`. If I copied that condition into the override, the two could drift apart, and one line might then mix tags and raw addresses. So I move the choice into a small protected static helper, `GetSearchOperandText`, which the base loop and the override both call.

The base loop's behaviour is unaffected by that extraction. The helper receives the same allocation number, field type and symbol table, and it applies the same condition in the same order. A quoted operand such as S1 still goes through the symbol table regardless of the preference. For a device value inside the message I pass `NON_QUOTED_STRING`, because it is an address and should follow the preference like D1 does.

Letters entered as hex need more than a copy of the item. An item such as `'48490D'` is hard to read as digits, yet decoding all of it would put a carriage return into a text that is meant to be one line. I therefore decode only codes from 0x20 up to 0x7E and group them in quotes, while every other code stays as two hex digits in parentheses. That item becomes `"HI"(0D)`, and `'4142'` becomes `"AB"`.

Codes of 0x80 and above also stay in hex. A single byte in that range may be half of a double-byte character on some systems, and the item alone does not tell me which. Printing a guessed character would be worse than printing the code, because someone comparing the line with the program would be misled. The digits are at least exact.

A malformed item must not break a search. Today the search never looks at these items, so a damaged one cannot make it fail, and I want to keep that property. An odd number of hex digits or a pair that does not parse returns the item unchanged, which is why I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and not a converting call that throws. That style also rejects spaces inside a pair, which the broader `HexNumber` style would accept at its edges. It needs `System.Globalization` to be imported.

The other item kinds are guarded in the same way. A time item contributes the ten characters after its `[`, but only if it has more than ten characters in total, and date and device items lose their first and last characters only when they are longer than two. Shorter ones appear as they are stored. A device item with no space in it simply shows its inner text, since there is then no clear boundary between the address and the count. Null and empty items are skipped before the label is written, so an instruction without contents produces exactly the line it produces today.

The comments need to follow. The file header says that `CharacterDisplay` inherits `DisplaySearchResult`, and the class summary says it keeps the base's search-result formatting; both become incomplete. The note on `GetOperandFieldType` calls the method inherited, while it is the base version that skips index 0. I correct all three. The explanation about raw numbers and quoted operands moves to the helper, where the decision is now made.

A test should pin down the suffix rather than the whole line. The useful cases are fixed text alone, mixed items in registration order, a device value with the tag preference on and off, `'48490D'` giving `"HI"(0D)`, and `'414'` coming back unchanged. One more case with only empty items should equal the line without any contents, and a `Display` with communication data should show no `TEXT:` part at all. Program lines elsewhere create both classes with just a start point, and since the constructors are not involved, those calls keep working as they do.

@@ -4,13 +4,14 @@
  * cross-reference parsing of its communication data. Each class answers per-operand questions
  * (prompt, field type, data type, slot count, monitor type) through index switches. Index 0 has no
  * prompt, and indexes 1 to 3 carry S1, the second operand and LAT DAT. Mnemonic output adds the
- * instruction symbol first and then one entry per operand in index order. DisplaySearchResult is
- * inherited by CharacterDisplay and calls the virtual prompt and field-type methods, so each
- * class's overrides shape its search text.
+ * instruction symbol first and then one entry per operand in index order. DisplaySearchResult
+ * calls the virtual prompt and field-type methods, so each class's overrides shape its search
+ * text; CharacterDisplay also extends it with the contents of its communication data.
  */
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using WindLDR.CommonInterfaces.LadderCompiler;
     using WindLDR.CommonInterfaces.RungManagement;
@@ -22,9 +23,9 @@
     using WindLDR.Globals.WindLDROptions;
 
     /// <summary>
-    /// Character variant of Display. It keeps the base's four-slot layout and search-result
-    /// formatting, but marks S1 as a quoted string and expands communication data into one mnemonic
-    /// per character or per special item.
+    /// Character variant of Display. It keeps the base's four-slot layout, but marks S1 as a quoted
+    /// string and expands communication data into one mnemonic per character or per special item.
+    /// Its search result is the base's line followed by the registered contents.
     /// </summary>
     [Serializable]
     public class CharacterDisplay : Display {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Only S1 is a quoted string. Index 0 and any index past 3 return NONE, which makes the
-        /// inherited DisplaySearchResult skip index 0 for this class.
+        /// base DisplaySearchResult skip index 0 for this class.
         /// </summary>
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex) {
             switch(operandIndex) {
@@ -227,6 +228,94 @@
             return crossReferenceInfo;
         }
         #endregion implementation of ICrossReferenceProcessor().
+
+        #region registered contents in search results.
+        /// <summary>
+        /// Appends the non-empty communication items to the base line in registration order, for
+        /// example ", TEXT:"AB" + D0010 05". Without any such item the base line is returned as is.
+        /// </summary>
+        public override string DisplaySearchResult(ISymbolTable symbolTable) {
+            StringBuilder strBuilder = new StringBuilder(base.DisplaySearchResult(symbolTable));
+            bool isFirstItem = true;
+            for(int i = 0; i < GetCommunicationDataItemsInContainer(); i++) {
+                string strData = GetCommunicationData(i);
+                if(string.IsNullOrEmpty(strData)) {
+                    continue;
+                }
+                strBuilder.Append(isFirstItem ? ", TEXT:" : " + ");
+                strBuilder.Append(GetSearchItemText(strData, symbolTable));
+                isFirstItem = false;
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the readable form of one communication item, chosen by its first character.
+        /// Quoted text keeps its quotes, and an item too short for its kind is returned unchanged.
+        /// </summary>
+        private static string GetSearchItemText(string strData, ISymbolTable symbolTable) {
+            switch(strData[0]) {
+            // Directly Entered Letters (HEX VALUES)
+            case '\'': return GetSearchHexText(strData);
+            // LStrings
+            case '<':
+                if(strData.Length > 2) {
+                    string strLString = strData.Substring(1, strData.Length - 2);
+                    int nSpaceIndex = strLString.IndexOf(' ');
+                    if(nSpaceIndex > 0) {
+                        string strAllocNum = strLString.Substring(0, nSpaceIndex);
+                        return GetSearchOperandText(strAllocNum, EnumOperandFieldType.NON_QUOTED_STRING, symbolTable) + strLString.Substring(nSpaceIndex);
+                    }
+                    return strLString;
+                }
+                break;
+            // Current Time
+            case '[':
+                if(strData.Length > 10) {
+                    return strData.Substring(1, 10);
+                }
+                break;
+            // Current Date
+            case '#':
+                if(strData.Length > 2) {
+                    return strData.Substring(1, strData.Length - 2);
+                }
+                break;
+            default: break;
+            }
+            return strData;
+        }
+
+        /// <summary>
+        /// Decodes hex pairs for a single line of text: printable ASCII is grouped in quotes and
+        /// any other code stays in hex, so '48490D' gives "HI"(0D). Digits that do not form valid
+        /// pairs leave the item unchanged.
+        /// </summary>
+        private static string GetSearchHexText(string strData) {
+            string strDigits = strData.Replace("'", string.Empty);
+            if(strDigits.Length == 0 || strDigits.Length % 2 != 0) {
+                return strData;
+            }
+            StringBuilder strBuilder = new StringBuilder();
+            bool isInQuotes = false;
+            for(int j = 0; j < strDigits.Length; j += 2) {
+                int val;
+                if(!int.TryParse(strDigits.Substring(j, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)) {
+                    return strData;
+                }
+                bool isPrintable = val >= 0x20 && val <= 0x7E;
+                if(isPrintable != isInQuotes) {
+                    strBuilder.Append("\"");
+                    isInQuotes = isPrintable;
+                }
+                strBuilder.Append(isPrintable ? Convert.ToChar(val).ToString() : "(" + val.ToString("X2") + ")");
+            }
+            if(isInQuotes) {
+                strBuilder.Append("\"");
+            }
+            return strBuilder.ToString();
+        }
+        #endregion registered contents in search results.
     }
 
     /// <summary>
@@ -351,16 +440,7 @@
             for(int i = 0; i < nOperandsCount; i++) {
                 EnumOperandFieldType operandFieldType = GetOperandFieldType(i);
                 if(operandFieldType != EnumOperandFieldType.NONE && !string.IsNullOrEmpty(GetOperand(i).AllocationNumber)) {
-                    string operand;
-                    // Non-quoted operands show their raw allocation number when tag names are off.
-                    // Quoted operands, such as CharacterDisplay's S1, always go through
-                    // symbolTable.GetTagName.
-                    if(operandFieldType == EnumOperandFieldType.NON_QUOTED_STRING && WindLDROptionsData.LadderPreferences.CanShowTagName == false) {
-                        operand = GetOperand(i).AllocationNumber;
-                    }
-                    else {
-                        operand = symbolTable.GetTagName(GetOperand(i).AllocationNumber);
-                    }
+                    string operand = GetSearchOperandText(GetOperand(i).AllocationNumber, operandFieldType, symbolTable);
                     strBuilder.Append(", ");
                     // Operand 0 is written bare. Later operands get "prompt:" when the prompt is
                     // non-empty, plus " R" or " -" when they have a repeat flag, unless the prompt
@@ -406,6 +486,17 @@
         }
 
         /// <summary>
+        /// Non-quoted operands show their raw allocation number when tag names are off. Quoted
+        /// operands, such as CharacterDisplay's S1, always go through symbolTable.GetTagName.
+        /// </summary>
+        protected static string GetSearchOperandText(string allocationNumber, EnumOperandFieldType operandFieldType, ISymbolTable symbolTable) {
+            if(operandFieldType == EnumOperandFieldType.NON_QUOTED_STRING && WindLDROptionsData.LadderPreferences.CanShowTagName == false) {
+                return allocationNumber;
+            }
+            return symbolTable.GetTagName(allocationNumber);
+        }
+
+        /// <summary>
         /// Index 0, LAT DAT and any unknown index return false, so they need the edit dialog.
         /// </summary>
         public override bool CanEditWithoutEditDialog(int operandIndex) {
